The mystery gift screen deals with only one pending gift each time it opens. It shows and grants the newest one, and closing it goes straight on to the tutorial or theme popup even when older gifts are still waiting in the player data. A player who has collected several gifts has to wait for another opening to get the rest. One opening should go through every pending gift, newest first, each shown and granted on its own, with the follow-up screen coming only after the last. Gift 5 must still lead to the home design tutorial, wherever it falls among them.

The screen treats the pending gifts as a queue but only ever looks at one end of it. Open reads MysteryGifts, takes gifts[gifts.Count - 1] as m_level, fills the three texts and calls GiveRewards. Nothing in that path comes back for the other entries, so a list with three levels in it produces one screen and one grant per opening.

Close makes this final. It calls base.Close first and then picks the follow-up by testing m_level == 5: the tutorial for that gift, something else otherwise. It never asks whether gifts remain. An older gift therefore waits until something opens the overlay again, and at that point it is still only reached if no newer one has been added behind it, because the read always takes the last element.

I want a single opening to work through the queue. The choice is between one summary screen with combined amounts and a sequence of single gifts. A summary needs an answer for which level to print in m_levelText, and it has to run several gacha draws from one grant. The existing screen already describes exactly one level, and its amounts come from m_level, so stepping through gifts one at a time fits what is there and keeps each gift's reward as it is.

The stepping belongs in Close. That is the moment the player has finished with a gift, and the comment in the gift 5 branch says every gacha here gets Close as its callback, so both ways of finishing a gift already arrive there. If Close finds something pending, it shows the next gift and returns. If it finds nothing, it carries on to base.Close and the follow-up screen as it does today.

I prefer refilling the open overlay to closing and reopening it. Calling base.Close and then Open in a row depends on how the base class tears a bundled overlay down, which I would rather not lean on. It also matters to the tournament HUD, which loops while MysteryGiftOverlay.Exist() is true. If the overlay stays up between gifts, that loop should simply wait for the whole queue instead of possibly slipping through a gap between two of them.

To do that, the part of Open that reads the level, fills the texts and grants the reward moves into a private method, ShowNewestGift, which both Open and Close call. Open keeps what concerns the opening as a whole: base.Open and storing p_fromLevelUp. The order inside the shared method stays level first, then texts, then GiveRewards, since GetCoinReward and GetDiamondReward depend on the level being set.

The m_level == 5 test in Close cannot survive this. It is correct only while one opening means one gift. Take pending levels 4 and 5. Today Open shows 5, the bronze gacha runs with Close as its callback, and Close sees m_level at 5 and opens the tutorial, leaving 4 waiting. With stepping alone, Close would show 4 next, and the final Close would compare 4 with 5 and lose the tutorial.

So I need a fact that outlives the individual gift. A private bool, m_tutorialEarned, is cleared in Open and set in the gift 5 branch of GiveRewards, just before the gacha opens. With levels 4 and 5 pending, the screen shows 5 and sets the flag, the gacha callback moves on to 4, and closing 4 finds the queue empty, calls base.Close and opens the tutorial. I do not clear the flag in Close, because a second Close after gift 5 leads to the tutorial today and should go on doing so.

The plainer case is pending levels 6, 7 and 8. Under the present lines Open shows 8, Close shuts the overlay, and 6 and 7 are left in the player data. Under the new ones the player sees 8, then 7, then 6, and the overlay closes after the third. With a single pending gift of 8, Close finds nothing left and behaves as it does now, which is probably the common situation.

Termination rests on GiveRewards taking the shown level off the stored list. It has to do so already, or the same gift would be granted on every opening, but it deserves a check because a loop now depends on it. I also read MysteryGifts afresh at each step rather than keeping a copy, so a gift that arrives while the overlay is up joins the sequence. The getter must return an empty list, not null, once the last gift is gone; that is probably the case and needs confirming.

The theme popup and the level-up flag need no new handling. m_fromLevelUp is stored once in Open and used by Close only past the point where the queue is empty, so the popup comes after the last gift and not between gifts. Its field comment says Close uses it once to open the theme popup, which I will sharpen to mention the last pending gift. The header comment also describes a single gift per opening and has to change with the behaviour.

The one interaction I want to try by hand is two gacha gifts in a row, say pending levels 5 and 10. The callback for gift 10 runs Close, which shows gift 5, which opens the gacha overlay again from inside its own callback. If that overlay invokes the callback after it has finished closing, this is fine. If it invokes it earlier, it might shut the second draw, and the gacha side would need to change its order.

A caller notices two things. Open(true) from the player data code now hands out everything pending and not just the newest gift, which is the point. And Close no longer guarantees that the overlay is gone, since it advances while gifts remain. Anything that calls Close to force the screen away would have to call it once per gift, though no reward is lost on the way because each gift is granted when it is shown.

Tests should pin the sequence rather than the amounts. With 6, 7 and 8 pending, the levels appear as 8, 7, 6, the overlay still exists after the first two closes, and the list is empty at the end. With 4 and 5 pending, the tutorial opens exactly once, after gift 4. With only 8 pending, one Close ends it. A later opening without gift 5 must not open the tutorial, which shows that Open resets the flag.

@@ -1,9 +1,10 @@
 /*
- * Shows and grants a mystery gift. Open takes the newest pending gift level from the player data,
- * displays the coin and diamond amounts derived from it, and grants them at once, including a
- * gacha draw on multiples of five. Close then chains the next screen: the home design tutorial for
- * gift 5, or otherwise a theme popup after a level-up outside tournaments. It frees the slot games
- * and the roulette when no theme popup follows.
+ * Shows and grants all pending mystery gifts, one after the other. Open takes the newest pending
+ * gift level from the player data, displays the coin and diamond amounts derived from it, and
+ * grants them at once, including a gacha draw on multiples of five. Close moves on to the next
+ * pending gift in the same overlay. After the last one it chains the next screen: the home design
+ * tutorial if gift 5 was among them, or otherwise a theme popup after a level-up outside
+ * tournaments. It frees the slot games and the roulette when no theme popup follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,16 @@
 	private int m_level;
 
 	/// <summary>
-	/// Passed on from the unlock popup; Close uses it once to open the theme popup and then clears
-	/// it.
+	/// Passed on from the unlock popup; Close uses it once, after the last pending gift, to open
+	/// the theme popup and then clears it.
 	/// </summary>
 	private bool m_fromLevelUp = true;
+
+	/// <summary>
+	/// Set when gift 5 is granted during this opening. m_level cannot tell Close this, because
+	/// other gifts may be shown after gift 5.
+	/// </summary>
+	private bool m_tutorialEarned = false;
 
 	#endregion
 
@@ -50,30 +57,37 @@
 	}
 
 	/// <summary>
-	/// Reads the gift's level (the last pending one, as the unlock popup shows it) before showing
-	/// rewards, because both reward amounts are derived from it; rewards are granted as soon as it
-	/// opens.
+	/// Starts with the newest pending gift (the last one, as the unlock popup shows it); Close then
+	/// works through the rest. Every gift is granted as soon as it is shown.
 	/// </summary>
 	public void Open (bool p_fromLevelUp) {
 		base.Open ();
 
-		List<int> gifts = MonoManager<PlayerDataManager>.Instance.MysteryGifts;
-		m_level = gifts[gifts.Count - 1];
 		m_fromLevelUp = p_fromLevelUp;
-
-		m_amountText.text = Tools.ConvertChips (GetCoinReward ());
-		m_diamondText.text = GetDiamondReward ().ToString ();
-		m_levelText.text = m_level.ToString();
-		GiveRewards ();
-	}
-
+		m_tutorialEarned = false;
+
+		ShowNewestGift ();
+	}
+
+	/// <summary>
+	/// Moves on to the next gift while any is pending. Only the last gift really closes the overlay
+	/// and opens the screen that follows.
+	/// </summary>
 	public override void Close ()
 	{
+		if (HasPendingGifts ())
+		{
+			// The overlay stays open between gifts, so code that waits for it to go away waits for
+			// the whole queue.
+			ShowNewestGift ();
+			return;
+		}
+
 		base.Close ();
 
-		// Gift 5 opens the tutorial in place of the theme popup and skips releasing the game
-		// flags.
-		if(m_level == 5)
+		// If gift 5 was among the gifts, the tutorial opens in place of the theme popup and
+		// releasing the game flags is skipped.
+		if(m_tutorialEarned)
 		{
 			BaseBundledOverlay<DesignHomeTutorialOverlay>.Instance.Open ();
 		}else
@@ -116,8 +130,11 @@
 		// Gacha
 		if (m_level == 5)	// BRONZE
 		{
+			// Remembered for the last Close, which may come several gifts later.
+			m_tutorialEarned = true;
+
 			// Gift 5 opens a bronze gacha with an extra true argument; every gacha here gets Close
-			// as its callback.
+			// as its callback, which leads on to the next pending gift.
 			BaseBundledOverlay<GachaOverlay>.Instance.OpenGatcha(GatchaType.BRONZE, null, Close, true);
 		}
 		else if (m_level % 5 == 0 && m_level / 5 == 1)	// BRONZE
@@ -150,6 +167,31 @@
 
 	#region PRIVATE_METHODS
 
+	/// <summary>
+	/// Fills the screen with the newest pending gift and grants it. The level is read first,
+	/// because both reward amounts are derived from it.
+	/// </summary>
+	private void ShowNewestGift ()
+	{
+		List<int> gifts = MonoManager<PlayerDataManager>.Instance.MysteryGifts;
+		m_level = gifts[gifts.Count - 1];
+
+		m_amountText.text = Tools.ConvertChips (GetCoinReward ());
+		m_diamondText.text = GetDiamondReward ().ToString ();
+		m_levelText.text = m_level.ToString();
+
+		// This also takes the gift off the queue, so each call leaves one gift fewer.
+		GiveRewards ();
+	}
+
+	/// <summary>
+	/// True while the player data still holds gifts that have not been granted.
+	/// </summary>
+	private bool HasPendingGifts ()
+	{
+		return MonoManager<PlayerDataManager>.Instance.MysteryGifts.Count > 0;
+	}
+
 	private ulong GetCoinReward ()
 	{
 		// Above level 100 the reward is fixed at 5,000,000; otherwise it is (level − 1) × 250,000,
